The service tests that need a second device repeat the same setup by hand. The busybox feature test and the two-device copy/move test each start another device, connect adb to it and disconnect in a finally block. They also build paths on that device, and on an unknown device in the bad-paths test, by cutting the first device's prefix off a path and gluing another in front. This is verbose and easy to get subtly wrong. The same paths should come from one place, and a second device should be obtained in one step, with no test checks changing.

Two tests in this class work with a second device next to the fixture's own. FeatureFolderLacksTheBusyboxItemsWithoutBusybox starts one with a bin folder that has no busybox. FilesAreCopiedAndMovedBetweenTwoDevices starts one with the default tools. Both follow the same pattern. They declare a throwaway dataDir, call this.fixture.StartDevice, prefix the returned port with "127.0.0.1:", run DeviceFixture.Adb("connect " + ...), put the real test in a try block, and run DeviceFixture.Adb("disconnect " + ...) in the finally. Apart from how they store the serial, the only difference is the tools folder passed to StartDevice.

The two copies have already drifted. The busybox test keeps other as a bare "127.0.0.1:port" and adds the leading backslash when it builds a path. The two-device test puts the backslash into other and then calls other.Substring(1) twice, once for connect and once for disconnect. Neither is wrong today, but a third test copying either one has to remember which convention the variable follows. Getting that wrong gives an adb serial that starts with a backslash, so the connect fails or, worse, the disconnect quietly fails and leaves a device attached for later tests.

The second weakness is how paths on another device are built. Remote(name) produces this.Device followed by the test folder path with slashes turned into backslashes. To get the same folder on a different device, the two-device test writes other + this.Remote("d.txt").Substring(this.Device.Length), and the same again for f.txt. BadPathsAreRefused does the same with @"\NOSUCHDEVICE" for q.txt. Each of these builds a path for the fixture device and then takes that device off again. The intent, "this file, on that device", is hidden behind string arithmetic that depends on Remote starting with exactly this.Device.

I want one helper that owns the lifetime of a second device, and one Remote overload that takes the device. The helper, OnSecondDevice(bin, test), starts the device, connects adb to "127.0.0.1:" + port, and calls the test action with that bare serial inside try/finally, disconnecting afterwards. The bare form is the right one to hand out. It is what adb wants, it is what the root listing shows as an entry name (the busybox test looks under @"\" + other + @"\[Device]"), and a path is one backslash away.

StartDevice is called in two ways in this class: StartDevice(out dataDir) and StartDevice(out dataDir, bin). I don't know if passing a null bin to the second form means "default tools", so the helper calls the one-argument form when bin is null and the two-argument form otherwise. That way each test calls exactly the overload it calls today. Both branches assign dataDir, so the ternary compiles, and the result is the int port, the same as in TcpIpDeviceIsConnectedThroughTheIpPortQuestion.

I considered having the helper return the serial and leaving try/finally in the tests, or returning an IDisposable that disconnects. Returning the serial keeps the boilerplate I want to remove. A disposable would mean a new small class in a test file that has none and would buy nothing over an Action. Passing the test body as a lambda keeps the body at its current indentation, since the lambda block sits where the try block was. The assertions read as before, and any exception from an Assert still passes through the finally and disconnects.

For paths, Remote(name, device) takes the device serial without the leading backslash and returns @"\" + device + the converted folder path. Remote(name) then delegates with this.fixture.Serial. Because Device is defined as @"\" + this.fixture.Serial, the result for the fixture device is the same string as before, character for character. No existing call to Remote(name) changes, and Remote("") for the folder listing still gives the device followed by the folder path with the trailing slash trimmed.

Take a worked example with the test folder at /tmp/service-x, a fixture serial S and a second device on port 5557. Today the two-device test's other is @"\127.0.0.1:5557". The target for d.txt is that plus Remote("d.txt").Substring(this.Device.Length). Remote("d.txt") is @"\S\tmp\service-x\d.txt", and cutting the first two characters leaves @"\tmp\service-x\d.txt", so the target is @"\127.0.0.1:5557\tmp\service-x\d.txt". With the new code, other is "127.0.0.1:5557" and Remote("d.txt", other) is @"\" + "127.0.0.1:5557" + @"\tmp\service-x\d.txt". That is the same string. The adb commands become "connect 127.0.0.1:5557" and "disconnect 127.0.0.1:5557", which is exactly what the Substring(1) calls produce today.

The bad-paths example works the same way. Today gone is @"\NOSUCHDEVICE" + @"\tmp\service-x\q.txt". Remote("q.txt", "NOSUCHDEVICE") gives @"\NOSUCHDEVICE\tmp\service-x\q.txt". The two Move and Copy calls to gone that expect ReadError, and the later checks that p.txt stays and q.txt is never created, see the same path as before.

In the busybox test only the wrapping changes. The bin folder is still made with the same shell command before the device starts, because StartDevice has to see the folder ready. The root is still listed inside the device's lifetime, after connect, so the new device is in the listing. The three checks on Reboot Sideload, Reboot Safe Mode and Reboot Sideload Auto Reboot keep their text and comments. The old declaration string bin = ..., dataDir; loses dataDir, which the helper now declares.

I deliberately leave TcpIpDeviceIsConnectedThroughTheIpPortQuestion and OfflineDeviceIsListedBesideARenamedOne alone. The first starts a device but lets the service connect through the Connect TCPIP Device question, which is what it tests, so an adb connect in a helper would defeat it. The second connects to a silent listener with a process it does not wait for and polls adb devices, which is a different lifetime. Forcing either into OnSecondDevice would change what they exercise.

The [Device] feature paths could also use a helper, but that is a separate tidy-up with its own set of call sites. Mixing it in would blur this change, which is about a second device and paths on it. The settings reflection in two tests is likewise a different concern.

There is one edge case to confirm. Both devices' files live in the same test folder, which is why the two-device test checks File.Exists on this.dir for files "on" the other device. Remote(name, device) builds the path from this.dir in the same way for any serial, so that relationship holds. Passing a serial with a leading backslash would now give a doubled backslash, so the helper's summary and the Remote overload's comment state that the serial is given bare, as adb lists it.

No assertion is dropped or loosened. Each test keeps every Assert it has, with the same expected values. The behaviour to pin down is that the fixture device's Remote paths are unchanged, which the other tests in the class that call Remote(name) already cover indirectly. The other point is that the second device is disconnected even when an assertion inside the lambda fails, which try/finally in the helper guarantees.

@@ -94,11 +94,9 @@
         [Fact]
         public void FeatureFolderLacksTheBusyboxItemsWithoutBusybox()
         {
-            string bin = Path.Combine(this.dir, "bin"), dataDir;
+            string bin = Path.Combine(this.dir, "bin");
             Process.Start("sh", string.Format("-c 'mkdir {0} && ln -s /usr/bin/* {0}/ && rm {0}/busybox'", bin)).WaitForExit();
-            string other = "127.0.0.1:" + this.fixture.StartDevice(out dataDir, bin);
-            DeviceFixture.Adb("connect " + other);
-            try
+            this.OnSecondDevice(bin, other =>
             {
                 this.service.GetFileSystemInfos(@"\");
                 var features = this.service.GetFileSystemInfos(@"\" + other + @"\[Device]").Select(i => i.Name).ToList();
@@ -107,11 +105,7 @@
                 // does not need it.
                 Assert.DoesNotContain("Reboot Safe Mode", features);
                 Assert.DoesNotContain("Reboot Sideload Auto Reboot", features);
-            }
-            finally
-            {
-                DeviceFixture.Adb("disconnect " + other);
-            }
+            });
         }
 
         [Fact]
@@ -169,28 +163,21 @@
         [Fact]
         public void FilesAreCopiedAndMovedBetweenTwoDevices()
         {
-            string dataDir;
-            string other = @"\127.0.0.1:" + this.fixture.StartDevice(out dataDir);
-            DeviceFixture.Adb("connect " + other.Substring(1));
-            try
+            this.OnSecondDevice(null, other =>
             {
                 this.Local("c.txt", "between");
                 this.service.GetFileSystemInfos(@"\");
                 // Length 7 is the size of "between".
                 var info = new NetRemoteFileSystemInfo { Length = 7 };
-                string target = other + this.Remote("d.txt").Substring(this.Device.Length);
+                string target = this.Remote("d.txt", other);
                 Assert.Equal(FileOperationResult.Ok, this.service.Copy(this.Remote("c.txt"), target, FileMode.CreateNew, info));
                 Assert.Equal("between", File.ReadAllText(Path.Combine(this.dir, "d.txt")));
                 Assert.Equal(FileOperationResult.Ok, this.service.Move(target, this.Remote("e.txt"), FileMode.CreateNew, info));
                 Assert.False(File.Exists(Path.Combine(this.dir, "d.txt")));
                 Assert.Equal("between", File.ReadAllText(Path.Combine(this.dir, "e.txt")));
-                Assert.Equal(FileOperationResult.Ok, this.service.Move(this.Remote("e.txt"), other + this.Remote("f.txt").Substring(this.Device.Length)));
+                Assert.Equal(FileOperationResult.Ok, this.service.Move(this.Remote("e.txt"), this.Remote("f.txt", other)));
                 Assert.Equal("between", File.ReadAllText(Path.Combine(this.dir, "f.txt")));
-            }
-            finally
-            {
-                DeviceFixture.Adb("disconnect " + other.Substring(1));
-            }
+            });
         }
 
         [Fact]
@@ -382,7 +369,7 @@
             Assert.False(this.service.CreateDirectory(this.Device + @"\[Device]\x"));
             Assert.Equal(FileOperationResult.WriteError, this.service.PutFile(this.Local("p.txt", "p"), this.Device + @"\[Device]\p.txt"));
             Assert.Equal(FileOperationResult.LocalFileNotFound, this.service.PutFile(Path.Combine(this.dir, "none"), this.Remote("none")));
-            string gone = @"\NOSUCHDEVICE" + this.Remote("q.txt").Substring(this.Device.Length);
+            string gone = this.Remote("q.txt", "NOSUCHDEVICE");
             Assert.Equal(FileOperationResult.ReadError, this.service.Move(this.Remote("p.txt"), gone));
             Assert.Equal(FileOperationResult.ReadError, this.service.Copy(this.Remote("p.txt"), gone, FileMode.CreateNew, null));
             // A move to an unknown device must leave the source in place and create nothing.
@@ -478,6 +465,27 @@
             Assert.False(Directory.Exists(folder));
         }
 
+        /// <summary>
+        /// Starts a second device, connects adb to it and runs the test with its serial, given
+        /// bare as adb lists it ("127.0.0.1:port"). The device is disconnected afterwards even when
+        /// the test fails. A bin folder, if given, is passed on to StartDevice.
+        /// </summary>
+        private void OnSecondDevice(string bin, Action<string> test)
+        {
+            string dataDir;
+            int port = bin == null ? this.fixture.StartDevice(out dataDir) : this.fixture.StartDevice(out dataDir, bin);
+            string other = "127.0.0.1:" + port;
+            DeviceFixture.Adb("connect " + other);
+            try
+            {
+                test(other);
+            }
+            finally
+            {
+                DeviceFixture.Adb("disconnect " + other);
+            }
+        }
+
         private void Answer(string path, ExecutionVerbs verb, string args, string input)
         {
             // The service's dialogs read their choices from standard input, one line per choice.
@@ -538,7 +546,16 @@
 
         private string Remote(string name)
         {
-            return this.Device + Path.Combine(this.dir, name).TrimEnd('/').Replace('/', '\\');
+            return this.Remote(name, this.fixture.Serial);
+        }
+
+        /// <summary>
+        /// The test folder's entry on the given device. The serial is given bare, without the
+        /// leading backslash of a panel path.
+        /// </summary>
+        private string Remote(string name, string device)
+        {
+            return @"\" + device + Path.Combine(this.dir, name).TrimEnd('/').Replace('/', '\\');
         }
     }
 }
